The sample program is meant to show how each kind of batch is built, but the calls are hard to see. Document and batch types, and the serializer, are written with full namespace paths every time. The MDF-e, CT-e and NFC-e sections each type their layout string twice, once for the document and once for its batch, so anyone trying another layout can change one and miss the other. Each of those sections should state its layout in one place, and the type names should read short throughout. What the program prints must stay exactly as it is.

Each batch section does the same small thing: create a document, create a batch, add one to the other, and print the batch as XML. The code buries that under names. `PrivoNo.Modelos.SELVARO.MDFeSW`, `FenmeRix.Modelos.SELVARO.CTeLoteSW` and `MelraRex.Modelos.SELVARO.NFCeSW` are spelled out at every use, the last two kinds twice on one line because the declaration repeats the type. `LibrarySW.SerializacaoXml.Serializar` carries its prefix in all four sections. The NF-e section is the worst, with three nested initializers that each repeat `ValdeLix.Modelos.MSEFAZ.PL_008d`.

The second problem is the layout strings. In the MDF-e section `"PL_MDFe_100a"` is passed to the document and again to the batch, and the comment there says the two are meant to be the same. Nothing ties them together. CT-e does the same with `"PL_CTe_200a"` and NFC-e with `"PL_008d"`. Since these are plain string arguments, the compiler has no opinion when only one of a pair is changed.

For the names I use alias directives, one per type, rather than importing the three namespaces whole. The file already imports `Modelos` and `ValdeLix.Modelos.SELVARO`, and the other namespaces follow the same naming pattern, so they may well hold types with matching names. I would have to check that before importing them. An alias brings in exactly one name, and it takes precedence over a type of the same name that arrives through a namespace import, so the choice does not depend on that check. `SerializacaoXml` gets an alias too; it is used like a static class, so it is probably a type, and a build settles that. For NF-e I alias the namespace `PL_008d` instead, because three of its types are needed and the layout stays readable at the point of use.

For the layouts, a local constant per section is enough. I considered one shared helper that takes a document and a batch and prints the result, but each batch has its own add method and its own property, `addEnviMDFe` with `enviMDFe`, `addEnviCTe` with `enviCTe`, so a helper would need delegates and would hide the very calls a sample exists to show. I also leave the print statements as direct calls: wrapping `Serializar` would mean choosing a parameter type for the argument, and if it works from the static type, that could alter the XML.

Taking MDF-e as an example, today `MDFeSW` and `MDFeLoteSW` each receive the literal `"PL_MDFe_100a"`; afterwards both receive `layoutMDFe`, which holds that same value. If someone tries a different layout and alters only the first literal today, the document gets the new string while the batch still gets `"PL_MDFe_100a"`. With the constant, one change reaches both. For NF-e, the emission date `"2024-02-01T10:00:00-03:00"` still goes into `dhEmi` of a `TNFeInfNFeIde` inside a `TNFeInfNFe` inside a `TNFe`; it is only built in two named steps before being added.

The NF-e batch is a case to leave alone. Its constructor takes `"versaoPL_008d"`, which is not the string the NFC-e section passes, so the two must not be folded into one constant, and it is used only once anyway. The comment in the MDF-e section says the batch is given the same layout string; I reword it to point at the constant, and keep its warning about members set through `dynamic`, since that still applies.

Order matters slightly: each batch is still serialized after its document is added, and the CT-e batch is still created before its document. There is no new behaviour to test. The useful check is that the project builds, which proves the aliases resolve, and that the printed output is identical before and after for all four sections.

@@ -9,6 +9,15 @@
 using System.Data.SqlClient;
 using Modelos;
 using ValdeLix.Modelos.SELVARO;
+// Aliases rather than whole namespaces, so that each line brings in one name only.
+using CTeLoteSW = FenmeRix.Modelos.SELVARO.CTeLoteSW;
+using CTeSW = FenmeRix.Modelos.SELVARO.CTeSW;
+using MDFeLoteSW = PrivoNo.Modelos.SELVARO.MDFeLoteSW;
+using MDFeSW = PrivoNo.Modelos.SELVARO.MDFeSW;
+using NFCeLoteSW = MelraRex.Modelos.SELVARO.NFCeLoteSW;
+using NFCeSW = MelraRex.Modelos.SELVARO.NFCeSW;
+using PL_008d = ValdeLix.Modelos.MSEFAZ.PL_008d;
+using SerializacaoXml = LibrarySW.SerializacaoXml;
 
 namespace Exemplo
 {
@@ -33,31 +42,35 @@
                 Console.WriteLine("  {0} = {1}", p.ParameterName, p.Value is DateTime ? ((DateTime)p.Value).ToString("yyyy-MM-dd") : p.Value);
 
             // MDF-e: a batch with one manifest, serialized.
-            var mdfe = new PrivoNo.Modelos.SELVARO.MDFeSW("PL_MDFe_100a");
+            const string layoutMDFe = "PL_MDFe_100a";
+            var mdfe = new MDFeSW(layoutMDFe);
             ((dynamic)mdfe.MDFe).infMDFe.ide.cMDF = "12345678";
             // The manifest's cMDF was set through dynamic, so a misspelled member there fails only
-            // at run time; the batch is given the same layout string as the document.
-            var loteMDFe = new PrivoNo.Modelos.SELVARO.MDFeLoteSW("PL_MDFe_100a");
+            // at run time; the batch takes its layout from the same constant as the document.
+            var loteMDFe = new MDFeLoteSW(layoutMDFe);
             loteMDFe.addEnviMDFe(mdfe.MDFe);
-            Console.WriteLine(LibrarySW.SerializacaoXml.Serializar(loteMDFe.enviMDFe));
+            Console.WriteLine(SerializacaoXml.Serializar(loteMDFe.enviMDFe));
 
             // NF-e batch of layout PL_008d with one NF-e, as XML.
             NFeLoteSW lote = new NFeLoteSW("versaoPL_008d");
-            lote.addEnviNFe(new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFe { infNFe = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFe {
-                ide = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFeInfNFeIde { dhEmi = "2024-02-01T10:00:00-03:00" } } });
-            Console.WriteLine(LibrarySW.SerializacaoXml.Serializar(lote.enviNFe));
+            var ide = new PL_008d.TNFeInfNFeIde { dhEmi = "2024-02-01T10:00:00-03:00" };
+            var nfe = new PL_008d.TNFe { infNFe = new PL_008d.TNFeInfNFe { ide = ide } };
+            lote.addEnviNFe(nfe);
+            Console.WriteLine(SerializacaoXml.Serializar(lote.enviNFe));
 
             // CT-e: a PL_CTe_200a batch with one CT-e, serialized.
-            FenmeRix.Modelos.SELVARO.CTeLoteSW loteCTe = new FenmeRix.Modelos.SELVARO.CTeLoteSW("PL_CTe_200a");
-            loteCTe.addEnviCTe(new FenmeRix.Modelos.SELVARO.CTeSW("PL_CTe_200a").CTe);
-            Console.WriteLine(LibrarySW.SerializacaoXml.Serializar(loteCTe.enviCTe));
+            const string layoutCTe = "PL_CTe_200a";
+            var loteCTe = new CTeLoteSW(layoutCTe);
+            loteCTe.addEnviCTe(new CTeSW(layoutCTe).CTe);
+            Console.WriteLine(SerializacaoXml.Serializar(loteCTe.enviCTe));
 
             // NFC-e: a PL_008d batch with one NFC-e, serialized.
-            MelraRex.Modelos.SELVARO.NFCeSW nfce = new MelraRex.Modelos.SELVARO.NFCeSW("PL_008d");
+            const string layoutNFCe = "PL_008d";
+            var nfce = new NFCeSW(layoutNFCe);
             ((dynamic)nfce.NFCe).infNFe.ide.nNF = "1";
-            MelraRex.Modelos.SELVARO.NFCeLoteSW loteNFCe = new MelraRex.Modelos.SELVARO.NFCeLoteSW("PL_008d");
+            var loteNFCe = new NFCeLoteSW(layoutNFCe);
             loteNFCe.addEnviNFCe(nfce.NFCe);
-            Console.WriteLine(LibrarySW.SerializacaoXml.Serializar(loteNFCe.enviNFCe));
+            Console.WriteLine(SerializacaoXml.Serializar(loteNFCe.enviNFCe));
         }
     }
 }
